Updating or removing a cost account link also acts on rows that were already soft-deleted. When a pair of obj_id and account_id was removed and later added again, an update overwrites the K2 and operator values on the old deleted row too, so its history is lost. The returned count also includes dead rows, so an update or removal that reaches nothing live still looks successful. Updates and both forms of removal should act only on live rows and count only those, giving zero when no live row matches. The way live rows are matched and written should stay the same.

The header comment states the rule this class follows when reading: only rows with delete_flag "0" exist as far as the reads are concerned. The write side does not follow it. UpdateCOST_ACCOUNT builds its condition from obj_id and account_id and stops there, and its own comment admits that every row with that pair, live or soft-deleted, receives the new values. The two RemoveCOST_ACCOUNT overloads match on id alone, so they also reach rows that are already gone.

The update is where data is actually damaged. Soft deletion keeps a row so that its last state can still be consulted, and that state includes the K2 and operator values. Because the pair is not a row identity, a link that is removed and then created again probably leaves two rows with the same pair, one dead and one live. The next update stamps both, and the dead row then claims an operator and a time belonging to an event that happened after its removal.

Take obj_id 10 and account_id 7, with row 1 at delete_flag "1" and row 2 at "0". Under the present condition both rows satisfy the pair, so both are rewritten and the result is probably 2. With the live condition joined on, only row 2 matches, row 1 keeps what it held, and the result is 1. If only row 1 exists, the present code rewrites it and returns 1, although no read would ever show the change; the new code writes nothing and returns 0.

Removal is milder, since setting DELETE_FLAG to "1" on a row that already has "1" leaves the value as it was. The count is still misleading. Calling RemoveCOST_ACCOUNT with id 1 on that same dead row matches it today and probably reports one row, exactly as a real removal would. With the extra condition it reports 0. The list overload has the same flaw on a larger scale: three ids of which one is already removed come back as 3 where only 2 rows changed state. I want all three writers to share one meaning of an affected row, so I treat them together.

The natural way to do this is the comparison the reads already use, delete_flag == "0", joined with & to each existing condition. The alternative is to read the live row first and then update it by id, but that costs a second query and opens a gap between reading and writing. Switching the update to match on id would also change what callers must fill in on the entity, and the pair is the documented way to address a row here. Keeping the matching as it stands and narrowing it is the smallest step that closes the hole.

One point deserves a check: the removals will now filter on the same column they set. The update already does this with OBJ_ID and ACCOUNT_ID, which appear in its condition and are rewritten with the values they were matched on, so an expression that tests a column while Edit assigns it is not a new pattern here. The difference is that the two values differ for DELETE_FLAG, "0" in the condition and "1" in the assignment, so a test should confirm that a live row really ends up at "1".

The visible consequence for callers is the return value. Code that treats 0 as failure will now see it when it updates a pair with no live row or removes the same id twice. That is the honest answer, but any caller that repeats a removal and expects a positive number still has to be checked. I state the meaning of the count in the doc comment of each method so that nobody has to infer it, and the header and inline comments need to match the new behaviour.

Tests should pin the two-row pair first: after an update, the dead row's K2 and operator values are unchanged and the live row has the new ones. Then an update against a pair with only a dead row returns 0, a second removal of the same id returns 0, and a list mixing live and removed ids counts only the live ones. An ordinary update and removal of a single live row should keep returning what they return now.

@@ -3,6 +3,8 @@
  * Smark.Data expressions handle entity reads, updates, inserts and soft deletes, and one SQL query
  * adds names from bas_cost_account. Every read keeps only delete_flag "0" rows, and removal sets
  * DELETE_FLAG to "1". Updates find rows by the obj_id and account_id pair rather than by id.
+ * Updates and removals carry the same delete_flag "0" condition as the reads, so a soft-deleted
+ * row is not written again here and is not counted as an affected row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,18 @@
         /// <summary>
         /// 更新表COST_ACCOUNT的数据
         /// </summary>
+        /// <returns>
+        /// 受影响的行数，只计未删除的行；没有未删除的匹配行时为0
+        /// </returns>
         public int UpdateCOST_ACCOUNT(CostSys.DataAccess.Entities.PRO.COST_ACCOUNT cost_account)
         {
-            // Rows are found by the obj_id and account_id pair, not by id and without a
-            // delete_flag filter. Every row with that pair, live or soft-deleted, receives the new
-            // K2 and operator values, and OBJ_ID and ACCOUNT_ID are rewritten with the same values
+            // Rows are found by the obj_id and account_id pair, not by id, and only while they are
+            // live. When a pair was removed and added again, the soft-deleted row keeps the K2 and
+            // operator values it had. OBJ_ID and ACCOUNT_ID are rewritten with the same values
             // they were matched on.
             Expression exp = CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.obj_id == cost_account.OBJ_ID
-                    & CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.account_id == cost_account.ACCOUNT_ID;
+                    & CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.account_id == cost_account.ACCOUNT_ID
+                    & CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.delete_flag == "0";
             return exp.Edit<CostSys.DataAccess.Entities.PRO.COST_ACCOUNT>(
                 o =>
                 {
@@ -138,11 +144,16 @@
         /// <summary>
         /// 删除表COST_ACCOUNT的数据
         /// </summary>
+        /// <returns>
+        /// 受影响的行数，只计本次由未删除变为已删除的行
+        /// </returns>
         public int RemoveCOST_ACCOUNT(List<string> idList)
         {
             // The id list is turned into an array and handed to the id comparison as a single
-            // object value. On the matched rows only DELETE_FLAG changes.
-            Expression exp = CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.id == (object)idList.ToArray();
+            // object value. Ids whose row is already soft-deleted are passed over, so they do not
+            // add to the returned count. On the matched rows only DELETE_FLAG changes.
+            Expression exp = CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.id == (object)idList.ToArray()
+                    & CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.delete_flag == "0";
             return exp.Edit<CostSys.DataAccess.Entities.PRO.COST_ACCOUNT>(
                 o =>
                 {
@@ -153,9 +164,15 @@
         /// <summary>
         /// 删除表COST_ACCOUNT的数据
         /// </summary>
+        /// <returns>
+        /// 受影响的行数；该行不存在或已删除时为0
+        /// </returns>
         public int RemoveCOST_ACCOUNT(int id)
         {
-            Expression exp = CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.id == id;
+            // Only a live row is matched, so removing the same id a second time changes nothing
+            // and returns 0.
+            Expression exp = CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.id == id
+                    & CostSys.DataAccess.Entities.PRO.COST_ACCOUNT.delete_flag == "0";
             return exp.Edit<CostSys.DataAccess.Entities.PRO.COST_ACCOUNT>(
                 o =>
                 {
